Gathering the exported pages after a conversion is too brittle. One stray file in the destination folder whose name starts with "P" but carries no page number makes the whole conversion throw, as does a page that yields two files or a page file without an extension. A page numbered 0 leaves an unfilled slot in the result.

Files that are not named like pages should be left out. Every page file should come back, in page order and, within one page, in file name order. A missing extension should give a display name without one. Well-formed exports must give the same result as today.

The part of Execute that runs after the native export does two jobs at once. It decides which files in the destination folder are pages, and it puts those pages in order. Both rest on the assumption that the folder holds exactly one well-formed file per page number, starting at 1. When that holds, the result is right. When it does not, the caller mostly gets an exception raised by a string or collection call, which says nothing useful about the folder.

The first weak point is recognition. Any name starting with "P" is treated as a page, and only then is the number taken from between the "P" and the first underscore. A file called "Preview.tif" has no underscore, so IndexOf gives -1 and Substring is asked for a length of -2, which throws. A file called "Print_log.txt" gets past that step, but "rint" goes to Convert.ToInt32 and throws there. In both cases the good pages already exported are lost to the caller as well.

The second weak point is the SortedList keyed by page number. Its Add throws on a repeated key, as the comment there admits. Yet the description of GetOriginalFilename uses "P3_bwpage_01.tif" as an example, a name with something after a second underscore. That suffix suggests, though it does not prove, that the export routine can write more than one file for a page. If "P3_bwpage_01.tif" and "P3_bwpage_02.tif" are both present, the second Add fails on key 3.

The third is the loop that fills the array. The array is sized from the number of entries, but the loop walks from 1 up to the highest page number. With "P0_cover.pdf" and "P1_report.pdf" in the folder, the array has two slots, the loop only looks at page 1, and the second slot is never filled. The cover is dropped without a word, and a caller that reads every element meets a default value.

The fourth is in GetOriginalFilename. It takes the extension with Substring(periodPos) without checking that a period was found. For "P2_README" the text after the prefix is "README", LastIndexOf gives -1, and Substring(-1) throws.

I want recognition to be one question with a yes or no answer, asked before anything else is done with the file. A small private helper, TryGetPageNumber, requires the leading "P", at least one character before the first underscore, and a value that parses as plain digits. I use int.TryParse with NumberStyles.None and the invariant culture, so signs and spaces are refused and the regional settings of the machine play no part. That needs System.Globalization to be imported.

Leaving out a file that fails the test matches what already happens to names that do not start with "P": they are skipped quietly. Catching the conversion exception inside the loop would be shorter, but it would also hide failures from the display-name step, and it would use exceptions for an ordinary case. The price of skipping is that a page with a number too large for an int, which throws today, is now left out silently. I accept that, because such a page number is not realistic.

For ordering, I considered keeping the SortedList and storing a list under each page number. That makes the filling step a nested walk and still needs a rule for order within a page. A flat ArrayList of small comparable entries is simpler: each entry holds its page number, its file name and the MagFileInfo, and one Sort settles everything. ArrayList also keeps to the non-generic collections this code already uses.

The comparison goes by page number first and then by file name with CompareOrdinal. The second key matters because ArrayList.Sort is not stable, so without it two files of one page could come back in either order. Names within one folder are distinct, so the order is fully determined. Ordinal order suits zero-padded suffixes such as "01" and "02"; an unpadded "10" would land before "2". The one example of a suffix is padded, so I do not build number parsing for that case, but the real export output should be checked.

Take a folder with "P10_report.pdf", "P2_bwpage_02.tif", "P2_bwpage_01.tif" and "Preview.tif". Under the present lines Execute throws: on the repeated page 2 or on "Preview.tif", whichever Directory.GetFiles happens to yield first. Under the new lines "Preview.tif" is left out and three entries come back: the two page 2 files with 01 before 02, both displayed as "ScannedDocument", then page 10 displayed as "report.pdf". The page numbers are compared as integers, so 10 still follows 2.

Two entries sharing a display name is not a new situation. Today "P1_bwpage.tif" and "P2_bwpage.tif" both become "ScannedDocument", so callers already meet repeated names whenever a scan has several pages. I therefore leave the naming rule alone, including its habit of cutting everything after a second underscore. The only difference there is that a name without a period has an empty extension: "P2_README" gives "README", and "P1_bwpage" still matches the scanned-page case.

For the callers the contract holds. The import code and the version code both call Execute with a source path and a folder and take back a MagFileInfo array, and that signature stays. A nonzero code from the native routine still leads to null. A folder with one well-formed file per page, numbered from 1, gives the same entries in the same order, with gaps in the numbering closed up as before.

One consequence deserves care. Since a repeated page number no longer throws, files left in the folder by an earlier export would be mixed in with the new ones. That can already happen today when the leftover numbers do not clash, so the exception was never a dependable guard. The callers probably pass a folder meant for one conversion, but that still has to be checked.

A test has to get past the native call, so it probably needs either the real library with a sample file or a way to reach the private helpers. It should pin down that a stray "Preview.tif" and "Print_log.txt" are ignored, that two files of one page both come back in name order, that page 0 comes first with no unfilled slot behind it, that page 10 follows page 2, and that "P2_README" yields "README". A plain export of pages 1 to 3 should be there too, to hold the ordinary result steady.

@@ -1,11 +1,13 @@
 /*
  * Converts a container file into separate page files through a native export routine, then gathers
  * the exported files into an array ordered by page. IsMagFile checks the four-byte header; Execute
- * runs the export under a shared lock, scans the destination folder, and uses GetOriginalFilename
- * to derive each display name.
+ * runs the export under a shared lock, scans the destination folder, keeps the files that
+ * TryGetPageNumber recognises as pages, sorts them as PageEntry items, and uses
+ * GetOriginalFilename to derive each display name.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// Returns null when the native export reports a nonzero code.
+        /// Returns null when the native export reports a nonzero code. Otherwise returns every page
+        /// file in destDir in page order; several files of one page follow each other in file name
+        /// order. Files that are not named like a page are left out.
         /// </summary>
         public static MagFileInfo[] Execute(string magFileName, string destDir)
         {
@@ -74,49 +78,37 @@
             
             if (returnValue == 0)
             {
-                // Every file in destDir is scanned, and only names starting with "P" are taken as
-                // pages.
+                // Every file in destDir is scanned, and only names made of "P", a page number and
+                // an underscore, followed by the rest of the name, are taken as pages.
                 string[] pages = Directory.GetFiles(destDir);
 
-                SortedList pageList = new SortedList();
-                int pageCount = 0;
+                ArrayList pageList = new ArrayList();
 
                 foreach(string pageName in pages)
                 {
                     int pos = pageName.LastIndexOf("\\");
                     string fileName = pageName.Substring(pos + 1);
-                    if (fileName.StartsWith("P"))
+                    int pageNumber;
+                    if (TryGetPageNumber(fileName, out pageNumber))
                     {
-                        // The digits between "P" and the first underscore give the page number,
-                        // e.g. "P3_bwpage.tif" gives 3; a non-numeric value makes Convert throw.
-                        string starter = fileName.Substring(1, fileName.IndexOf("_") - 1);
-                        int starterIndex = Convert.ToInt32(starter, 10);
-                        if (starterIndex > pageCount)
-                        {
-                            pageCount = starterIndex;
-                        }
-
                         MagFileInfo magFileInfo = new MagFileInfo();
                         magFileInfo.filename = pageName;
 
                         magFileInfo.originalfilename = GetOriginalFilename(fileName);
                         
-                        // SortedList.Add throws if two files share a page number.
-                        pageList.Add(starterIndex, magFileInfo);
+                        // Several files may share a page number; all of them are kept.
+                        pageList.Add(new PageEntry(pageNumber, fileName, magFileInfo));
                     }
                 }
 
                 MagFileInfo[] pageFiles = new MagFileInfo[pageList.Count];
-                int magIndex = 0;
 
-                // Walking from 1 to the highest page number packs the entries into the array in
-                // ascending order, skipping missing numbers.
-                for (int i = 1; i <= pageCount; i++)
+                // PageEntry defines the order, so gaps in the page numbers need no handling and
+                // every slot of the array is filled.
+                pageList.Sort();
+                for (int i = 0; i < pageFiles.Length; i++)
                 {
-                    if (pageList.Contains(i))
-                    {
-                        pageFiles[magIndex++] = (MagFileInfo)pageList[i];
-                    }
+                    pageFiles[i] = ((PageEntry)pageList[i]).info;
                 }
 
                 return pageFiles;
@@ -126,16 +118,35 @@
         }
 
         /// <summary>
+        /// Reads the digits between "P" and the first underscore as the page number, e.g.
+        /// "P3_bwpage.tif" gives 3. Returns false when the name does not have that form.
+        /// </summary>
+        private static bool TryGetPageNumber(string fileName, out int pageNumber)
+        {
+            pageNumber = 0;
+            int underScorePos = fileName.IndexOf("_");
+
+            // At least one character is needed between the "P" and the underscore.
+            if (!fileName.StartsWith("P") || underScorePos < 2)
+            {
+                return false;
+            }
+
+            string starter = fileName.Substring(1, underScorePos - 1);
+            return int.TryParse(starter, NumberStyles.None, CultureInfo.InvariantCulture, out pageNumber);
+        }
+
+        /// <summary>
         /// Strips the page prefix and anything after a second underscore, keeping the extension:
         /// "P3_bwpage_01.tif" becomes "bwpage.tif", then "ScannedDocument"; "P2_report.pdf" gives
-        /// "report.pdf".
+        /// "report.pdf". A name without a period has an empty extension: "P2_README" gives "README".
         /// </summary>
         private static string GetOriginalFilename(string filename)
         {
             int starterPos = filename.IndexOf("_");
             string result = filename.Substring(starterPos + 1);
             int periodPos = result.LastIndexOf(".");
-            string extension = result.Substring(periodPos);
+            string extension = (periodPos != -1) ? result.Substring(periodPos) : "";
             int underScorePos = result.IndexOf("_");
 
             if (underScorePos != -1)
@@ -155,5 +166,34 @@
             return result;
         }
 
+        /// <summary>
+        /// One exported file with the keys it is sorted by: the page number first, then the file
+        /// name for files that belong to the same page.
+        /// </summary>
+        private class PageEntry : IComparable
+        {
+            private readonly int pageNumber;
+            private readonly string fileName;
+            public readonly MagFileInfo info;
+
+            public PageEntry(int pageNumber, string fileName, MagFileInfo info)
+            {
+                this.pageNumber = pageNumber;
+                this.fileName = fileName;
+                this.info = info;
+            }
+
+            public int CompareTo(object obj)
+            {
+                PageEntry other = (PageEntry)obj;
+                if (pageNumber != other.pageNumber)
+                {
+                    return pageNumber.CompareTo(other.pageNumber);
+                }
+
+                return string.CompareOrdinal(fileName, other.fileName);
+            }
+        }
+
     }
 }
